The generated Calibration method gives users almost nothing to start from. Its body is two comment lines, and the only hint that calibration must be requested before its interface becomes valid sits in the notes above the declaration. The explorer preview of the body lacks that hint too. Generate a body that compiles as it stands and leads the user through requesting calibration, waiting for the interface and using it, and extend the notes to match. The explorer must preview exactly the generated body. Untouched generated code must still request no calibration, and the declared variables must stay as they are.

The Calibration method is meant to be filled in by the user, and the text it starts with says very little. Body writes an empty line, "// BODY" and "// Add user specific code here.", and the explorer's implementation snippet holds the same two comment lines. There is no statement in either.

What the user really has to know is a small handshake. The notes written by Interface say that i_ifCalibration is valid (<> 0) only once q_xRequest has been set to true, and that the method is called in every cycle. So there is a stretch in which the request is set and the interface is still 0. Somebody who replaces the placeholder with a direct call on i_ifCalibration writes a null interface access, and nothing in the body warns about it.

I want the body itself to carry the handshake. It first assigns q_xRequest, with a comment telling the user to replace FALSE by their own condition. Then one IF chain separates three situations: not requested, requested but interface still 0, and requested with a valid interface. The familiar "Add user specific code here." line moves into the last branch, which is the only place where touching the interface is safe.

The default matters. With q_xRequest := FALSE the untouched method asks for nothing, which matches today's body, where q_xRequest is never assigned and a BOOL output of a method probably starts as FALSE on each call. Generating TRUE would make a nicer demonstration, but it would make every freshly generated project ask for calibration without anybody having decided that. I rule that out.

I test the request first and the interface second. The reverse order, starting with i_ifCalibration <> 0, also works, but it would enter the calibration branch if the interface were still valid in a cycle where the user has already withdrawn the request. Checking q_xRequest first keeps the branches in the order in which they normally happen and makes the last one mean both requested and valid.

Concretely, take the generated method with q_xRequest left at FALSE: the first branch runs and does nothing. If the user's condition gives TRUE while i_ifCalibration is 0, the ELSIF branch runs, and its comment says not to access the interface there. If the condition gives TRUE and the interface is non-zero, the ELSE branch runs with the user's code. With the present body all three cases run the same nothing, and the user has to work out the distinction alone.

Each branch contains only comments until the user writes something, and I do not want to rely on every compiler accepting an empty statement list. A lone semicolon is the empty statement in Structured Text, so each branch gets one. I also avoid naming any method or property of SER.IF_RobotSSeriesCalibration in the skeleton, because the right calls depend on the calibration mode the user picks, and a wrong guess would break compilation of every generated project.

The explorer snippet and Body each hold their own copy of the two comment lines today. That is tolerable for two lines, but a preview that drifts from a sixteen-line skeleton would mislead people. Both should therefore come from one private method, BodyLines, that returns the lines as an array. Body keeps its leading empty line and ends each element with AppendLine, so it produces seventeen lines instead of three, while Impl_CodeSnippets_Explorer returns the sixteen elements directly. The explorer assigns that array to the Lines of a text box, so the return type already fits. BodyLines builds a fresh array per call, as the snippet method does now, so no caller can alter what another receives.

The variable names need care as well. The file's opening comment promises that a change to the in1 or out1 line reaches all the outputs fed by it. If the skeleton spelled the names out again, renaming a variable in the declaration would leave a body that no longer compiles. I put the two names into constants, compose in1 and out1 from them, and use them in the skeleton and in the notes. The composed strings have to be identical to the present ones, including the three leading spaces and the six spaces before ": BOOL;", because the explorer also takes them through InputsOutputs_Explorer. Constants also avoid any dependence on the order in which static fields are initialised, which matters in a class that keeps static fields at both ends.

The notes in the generated header keep their present sentence about getting a valid interface, word for word. After it come a line saying that the generated body requests no calibration, and three short lines naming the steps Request, Wait and Calibrate. The same words open the comments in the body, so somebody reading the header can find the matching branch. The opening comment of the file describes a placeholder body, which stops being true, so it has to be reworded too.

For callers, the signatures of Interface, Body and the snippet methods stay the same, and the module factory still receives two strings. What differs is the text: a longer body, a longer preview and four more note lines. One thing still has to be checked is whether the factory ever writes the body over a method that the user has already filled in. If it does, that would already be a problem with the present placeholder, and the longer text makes it no worse.

A test should pin down a few things. Body, split into lines after its leading empty line, should equal what Impl_CodeSnippets_Explorer returns. The body should contain "q_xRequest := FALSE;" and never an assignment of TRUE, and "// Add user specific code here." should come after the ELSE line. InputsOutputs_Explorer should still return exactly "   i_ifCalibration : SER.IF_RobotSSeriesCalibration;" and "   q_xRequest      : BOOL;". Beyond that, importing a generated project once and compiling it untouched would confirm that the empty branches are accepted.

@@ -1,9 +1,11 @@
 /*
  * Produces IEC 61131-3 Structured Text for a private Calibration method. Interface writes a header
  * from the module identification, usage notes, the METHOD line and the declaration block from
- * Decl_InputOut_Variables. Body writes a placeholder body. The in1 and out1 lines feed the
- * declaration, the explorer snippet array and InputsOutputs_Explorer, so a change to either line
- * reaches every one of these outputs.
+ * Decl_InputOut_Variables. Body writes a skeleton that leads through requesting calibration, waiting
+ * for the interface and using it. Impl_CodeSnippets_Explorer shows the same skeleton. The in1 and
+ * out1 lines feed the declaration, the explorer snippet array and InputsOutputs_Explorer, so a
+ * change to either line reaches every one of these outputs. The variable names inside them are
+ * constants, which the usage notes and the skeleton use as well.
  */
 using System;
 using System.Text;
@@ -14,8 +16,13 @@
 {
   internal static class Calibration
   {
-    private static readonly string in1 = "   i_ifCalibration : SER.IF_RobotSSeriesCalibration;";
-    private static readonly string out1 = "   q_xRequest      : BOOL;";
+    // Names of the two method variables. Declaration, usage notes and body skeleton all take them
+    // from here, so the generated method stays consistent after a rename.
+    private const string in1Name = "i_ifCalibration";
+    private const string out1Name = "q_xRequest";
+
+    private static readonly string in1 = "   " + in1Name + " : SER.IF_RobotSSeriesCalibration;";
+    private static readonly string out1 = "   " + out1Name + "      : BOOL;";
 
     /// <summary>
     /// Returns a VAR_INPUT block and a VAR_OUTPUT block, then a blank line, the do-not-change
@@ -63,14 +70,14 @@
       };
     }
 
+    /// <summary>
+    /// Both arguments go unused. The array lists the skeleton that Body writes, one line per
+    /// element, for display.
+    /// </summary>
     public static string[] Impl_CodeSnippets_Explorer(Api.Modules.IModule module, M.IModuleDataSSeries robotData)
     {
 
-      return new string[]
-      {
-        "// BODY",
-        "// Add user specific code here."
-      };
+      return BodyLines();
     }
 
     internal static string Interface(Api.Modules.IModule module)
@@ -91,7 +98,11 @@
       inc.AppendLine("// Note:");
       inc.AppendLine("// After Configuration this method is called in every cycle.");
       inc.AppendLine("// Should be used to execute calibration modes.");
-      inc.AppendLine("// To get a valid interface for Calibration (i_ifCalibration <> 0), q_xRequest has to be set to true. (q_xRequest := TRUE;)");
+      inc.AppendLine($"// To get a valid interface for Calibration ({in1Name} <> 0), {out1Name} has to be set to true. ({out1Name} := TRUE;)");
+      inc.AppendLine("// As generated, the body requests no calibration. It is prepared for these steps:");
+      inc.AppendLine($"// - Request  : Set {out1Name} by a user specific condition.");
+      inc.AppendLine($"// - Wait     : {out1Name} is set, but {in1Name} is not valid yet.");
+      inc.AppendLine($"// - Calibrate: {in1Name} is valid and can be used.");
       inc.AppendLine(string.Empty);
       inc.AppendLine("METHOD PRIVATE " + IecPouClassName);
       // The declaration text already ends with a newline, so AppendLine adds one more empty line
@@ -101,13 +112,17 @@
       return inc.ToString();
     }
 
+    /// <summary>
+    /// Returns an empty line followed by the skeleton from BodyLines. Every line ends with
+    /// AppendLine's newline.
+    /// </summary>
     internal static string Body()
     {
       var bb = new StringBuilder();
 
       bb.AppendLine(string.Empty);
-      bb.AppendLine("// BODY");
-      bb.AppendLine("// Add user specific code here.");
+      foreach (var line in BodyLines())
+        bb.AppendLine(line);
 
       return bb.ToString();
     }
@@ -119,5 +134,35 @@
     internal static string IecPouClassName = typeof(Calibration).Name;
     internal static string IecPouInterfaceName = "Interface";
     internal static string IecPouBodyName = "Body";
+
+    /// <summary>
+    /// The Structured Text of the method body, one line per element, in a new array on every call.
+    /// As generated it requests no calibration. The user code belongs in the last branch, the only
+    /// one in which the interface is both requested and valid.
+    /// </summary>
+    private static string[] BodyLines()
+    {
+      // A branch that holds only comments gets an empty statement (;), so that the generated
+      // method compiles before the user has added any code.
+      return new string[]
+      {
+        "// BODY",
+        "// Request: Replace FALSE by the condition under which calibration is needed.",
+        out1Name + " := FALSE;",
+        string.Empty,
+        "IF NOT " + out1Name + " THEN",
+        "   // Idle: Calibration is not requested.",
+        "   ;",
+        "ELSIF " + in1Name + " = 0 THEN",
+        "   // Wait: Calibration is requested, but the interface is not valid yet.",
+        "   // Do not access " + in1Name + " here.",
+        "   ;",
+        "ELSE",
+        "   // Calibrate: The interface is valid.",
+        "   // Add user specific code here.",
+        "   ;",
+        "END_IF"
+      };
+    }
   }
 }
